The plug-in manager only looks at the top level of the plug-ins folder and accepts a single file pattern. A plug-in that ships with its own dependencies cannot be placed in a subfolder of its own, and plug-ins packaged as both .dll and .exe cannot be picked up together. Users should be able to give several patterns separated by ';' and to switch on searching of all subfolders through a `SearchSubfolders` setting, which is off by default. A file or assembly found more than once must still produce only one set of plug-in instances, and today's settings must keep finding exactly what they find now.

Today `InitPlugins` makes a single call, `Directory.GetFiles(pluginsFolder, pluginsExtension)`, and loads every file it returns with `Assembly.LoadFrom`. The comment above that call says it plainly: the extension is one search pattern such as "*.dll", and only the top level of the folder is searched. Everything after that depends on this one list of files. `ReadPluginInfo` reads the types of each assembly, and `CheckFilter` decides which concrete types to instantiate.

That layout makes two common setups impossible. A plug-in that needs helper assemblies must put them flat in the shared folder, where they are also loaded and scanned as if they were plug-ins. And a host that wants to accept more than one kind of file cannot say so, because `PluginsExtension` holds exactly one pattern. A value such as "*.dll;*.exe" reaches `Directory.GetFiles` as a single pattern, and it probably matches no ordinary file name.

I want two things. `PluginsExtension` should accept several patterns separated by ';'. A new boolean property, `SearchSubfolders`, should decide whether `Directory.GetFiles` searches `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`. The property defaults to false, so the client application, which only sets `FilterInterfaceNames` and `PluginsFolder`, keeps its current top-level scan. The tests set `PluginsExtension` to the bare file name of their own assembly. That string has no ';', so it stays one pattern and finds the same single file as before.

I collect the files in a new private method, `CollectPluginFiles`. It turns the folder, the patterns and the search option into one array, and `InitPlugins` then loops over that array as it does now. I could have put the pattern loop straight into `InitPlugins` around the existing load loop. But that nests three loops and a try/catch in one method. Keeping file discovery separate means the loading loop does not change shape, and the comment on it stays short.

Splitting the patterns raises a few edge cases. A trailing or doubled separator, as in "*.dll;" or "*.dll;;*.exe", gives empty entries. I skip those after trimming, so "*.dll; *.exe" also works as a user would expect. An empty `PluginsExtension` therefore yields no files. I expect the old call with an empty pattern to return none too, so that result should not change. A null `PluginsExtension` currently makes `Directory.GetFiles` throw, and the indexer passes that exception on. I do not want the split to turn it into a `NullReferenceException` instead. So a null value becomes a single null pattern that skips the trimming, and `Directory.GetFiles` rejects it as before.

Overlapping patterns are the next problem. With "*.dll;*.*" every dll matches twice, and loading the same file twice would add every plug-in in it to `plugins` twice. Every collection the indexer returns would then list it twice. `CollectPluginFiles` keeps a `Hashtable` of full paths and adds each path to the result only once. The key is `Path.GetFullPath(...).ToLowerInvariant()`, because on the usual Windows file systems two spellings that differ only in case name the same file. The order of the result follows the patterns and then whatever order `Directory.GetFiles` gives within each one, which is the same ordering rule as today for a single pattern.

The subfolder search brings a second kind of duplicate that path checks cannot catch. The same assembly may be copied into two plug-in directories, for example a shared contract library or a plug-in installed twice. Both copies have the same identity. Reading both would create two instances of each plug-in type and later call `Dispose` on both. So `InitPlugins` also keeps a `Hashtable` keyed by `asm.FullName`, and it skips `ReadPluginInfo` for an identity it has already read. This check sits inside the existing try block. A file that cannot be loaded still falls into the catch and is skipped as before, and the scan goes on with the next file.

An example makes the difference concrete. Take a plug-ins folder holding A.dll, and a subfolder Csv holding Csv.dll and Helper.dll. With the defaults, "*.dll" and subfolder search off, today's code returns only A.dll and the new code returns only A.dll. With `SearchSubfolders` set to true, the new code loads A.dll, Csv\Csv.dll and Csv\Helper.dll. Helper.dll is loaded and read like any other file, but its types are instantiated only if they pass `CheckFilter`, so a helper library with no plug-in types adds nothing to `plugins`. For a second example, take A.dll and A.exe in the top folder with `PluginsExtension` set to "*.dll;*.exe". Today that string is one pattern and probably finds neither file. With the new code both patterns run, and both files are loaded.

Loading from subfolders fits `Assembly.LoadFrom`, which the file already uses. It probably resolves a plug-in's dependencies from the plug-in's own directory, which is the point of letting a plug-in live there. I see no reason to switch to `Assembly.LoadFile` or to set up a separate domain. That would change how the existing plug-ins resolve their references, and it goes beyond what this feature needs.

Several comments and doc texts become wrong and need mending. The comment in `InitPlugins` that says only the top level is searched must describe the new rule. The `Refresh` comment says the next access rescans the folder, and it should mention subfolders. The `PluginsExtension` doc needs remarks on the ';' separator, and the class remarks should say that several patterns and subfolders are supported. `Refresh` itself does not change. Clearing `plugins` still makes the next indexer access call `InitPlugins`, and that call now also reads the current value of `SearchSubfolders`. The field `searchSubfolders` needs no constructor line, because a bool field starts as false.

No caller loses anything. `FilterInterfaceNames`, `PluginsFolder`, `PluginsExtension`, the indexer, `Refresh` and `Dispose` keep their names and signatures. The one visible difference for existing settings is that an assembly identity found twice is now read once. With a top-level-only scan, that can only happen when two differently named copies of one assembly sit side by side, and producing duplicate plug-ins from that was never useful.

Tests should pin down several things. The default still finds only top-level files. With `SearchSubfolders` on, a plug-in assembly in a subfolder appears in the indexer's collection. "*.dll;*.dll" and "*.dll;" both give each plug-in exactly once. A pattern list that includes the test assembly's file name alongside another pattern still finds the test plug-ins once. And a null `PluginsExtension` still raises the same exception type as before.

@@ -7,12 +7,15 @@
 
 	/// <summary>Initializes the correct plug-ins.</summary>
 	/// <remarks>Locates and opens the plug-in assemblies and creates class instances.
+	/// The folder can be searched with several file patterns and, if wanted, together with all
+	/// of its subfolders, so that a plug-in can live in a directory of its own.
 	/// The instances are returned as a collection.</remarks>
 	public class PluginManager {
 		private ArrayList plugins;
 
 		private string pluginsFolder;
 		private string pluginsExtension;
+		private bool searchSubfolders;
 		private string[] filterInterfaceNames;
 
 		public PluginManager() {	
@@ -33,7 +36,8 @@
 		/// <summary>Initializes the plug-ins again.</summary>
 		public void Refresh() {	
 			// The old instances are dropped without Dispose, so call Dispose first if they hold
-			// resources. The next indexer access rescans the folder.
+			// resources. The next indexer access rescans the folder, and its subfolders when
+			// SearchSubfolders is set.
 			plugins = null;
 			GC.Collect();
 		}
@@ -71,21 +75,37 @@
 		}
 
 		/// <summary>Gets / sets the file-extension of the plug-in files. Default = "*.dll"</summary>
+		/// <remarks>Several search patterns can be given separated by ';', for example "*.dll;*.exe".
+		/// Empty entries are ignored, and a file matched by more than one pattern is loaded once.</remarks>
 		public string PluginsExtension {
 			get { return pluginsExtension; }
 			set { pluginsExtension = value; }
 		}
 
+		/// <summary>Gets / sets whether the subfolders of <see cref="PluginsFolder" /> are searched as well. Default = false</summary>
+		/// <remarks>When set, a plug-in can be placed in a directory of its own together with the
+		/// assemblies it depends on.</remarks>
+		public bool SearchSubfolders {
+			get { return searchSubfolders; }
+			set { searchSubfolders = value; }
+		}
+
 		private void InitPlugins() {
-			// The extension is a search pattern such as "*.dll", and only the top level of the
-			// folder is searched.
-			string[] dlls = Directory.GetFiles(pluginsFolder, pluginsExtension);
+			// The extension holds one or more search patterns such as "*.dll". Subfolders are
+			// searched only when SearchSubfolders is set.
+			string[] dlls = CollectPluginFiles();
 			plugins = new ArrayList();
+			// An assembly with the same identity can be found in more than one place, for
+			// example as a copy in two plug-in folders. Its types are read only once, so its
+			// plug-ins are not created twice.
+			Hashtable readAssemblies = new Hashtable();
 
 			for(int i=0; i<dlls.Length; i++) {
 				Assembly asm = null;
 				try {
 					asm = Assembly.LoadFrom(dlls[i]);
+					if(readAssemblies.ContainsKey(asm.FullName)) continue;
+					readAssemblies.Add(asm.FullName, null);
 					ReadPluginInfo(asm);
 				} catch(Exception) {
 					// Files matching the pattern that cannot be loaded as assemblies, or whose types
@@ -93,6 +113,34 @@
 					continue;
 				}
 			}
+		}
+
+		private string[] CollectPluginFiles() {
+			SearchOption option = searchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] patterns = pluginsExtension == null ? new string[] { null } : pluginsExtension.Split(';');
+			ArrayList files = new ArrayList();
+			Hashtable seen = new Hashtable();
+
+			for(int i=0; i<patterns.Length; i++) {
+				string pattern = patterns[i];
+				// A null pattern is passed on so that Directory.GetFiles rejects it as before.
+				if(pattern != null) {
+					pattern = pattern.Trim();
+					if(pattern.Length == 0) continue;
+				}
+
+				string[] found = Directory.GetFiles(pluginsFolder, pattern, option);
+				for(int j=0; j<found.Length; j++) {
+					// A file matched by two patterns is loaded only once. Paths that differ only
+					// in case name the same file, so the key is compared in lower case.
+					string key = Path.GetFullPath(found[j]).ToLowerInvariant();
+					if(seen.ContainsKey(key)) continue;
+					seen.Add(key, null);
+					files.Add(found[j]);
+				}
+			}
+
+			return (string[])files.ToArray(typeof(string));
 		}
 
 		private void ReadPluginInfo(Assembly assembly) {
